LineControl stores everything that describes a line (orientation, colour, width, transparency, dash style, caps) but never draws any of it. Its painting only deals with the opacity flag, so a line appears only if outside code draws it, and changing a setting does not refresh the screen. The control should be able to draw its own line from its settings, kept inside its bounds, and redraw when a setting or its size changes. Existing forms may already draw lines themselves, so this must be opt-in through a public Draw_Own_Line property that starts off. With it off, nothing changes.

The control is a bag of settings with a window around it. The setters for colour, width, transparency, dash style and caps each assign a field and stop there. OnPaint calls base.OnPaint, which raises the Paint event, and then turns to the opacity flag. No pen is created, and nothing on the paint path reads the colour or the caps. A line exists on screen only if somebody outside subscribes to Paint or draws over the control.

The two points p1 and p2 show the gap best. They start at (0, 0) and (5, 5), which has nothing to do with the size or the orientation of the control. They look like the ends of a line, so I give them that job instead of adding a second pair: they are worked out again each time the line is drawn.

The obvious approach is to draw unconditionally in OnPaint, and I reject it. The rest of the program creates LineControl objects and fills in their orientation, colour, width, transparency and caps, so something out there probably draws them already. If both drew, a half transparent line would be blended twice and come out darker, and the ends might not match. That is why the drawing sits behind Draw_Own_Line, which starts false. Moving a form over means setting it and dropping that form's own drawing, and this can be done one form at a time.

Another option would be a helper that takes a Graphics object and leaves the control passive. It would share the geometry, but every caller would still have to hook Paint and remember to invalidate after each change. The control knows when its settings and size change, so it is the better owner of both the drawing and the refresh.

The refresh has to go through the parent. The class is drawn with a transparent window background, so invalidating only the control risks leaving the old line beneath the new one. I ask the parent to invalidate the control's bounds together with its children. Each relevant setter does this only while own drawing is on, so the setters cost existing users nothing extra. The Draw_Own_Line setter refreshes in both directions, because switching it off must also clear the line. Without a parent there is nothing to refresh and the call does nothing.

Size matters as much as the settings, since the ends follow from Width and Height. I override OnResize to request the same refresh. The orientation setter needs its own request as well: its diagonal branch assigns the current size again, so switching between the two diagonals produces no resize, yet the line has to flip.

Take a horizontal control of 200 by 40 with Line_width 4, a Flat start cap and an ArrowAnchor end cap. Under the present lines OnPaint draws no line, and p1 and p2 stay at (0, 0) and (5, 5). With own drawing on, the line runs at half the height from (0, 20) to (195, 20): the last column is 199, and the arrow end is given one line width of room.

Now make the same control Diagonal_Up with two Flat caps. Today that stores the orientation, keeps 200 by 40 and shows nothing. With own drawing on, half the line width, 2 pixels, is kept free at both ends, so the line goes from (2, 37) at the lower left to (197, 2) at the upper right. Diagonoal_Down mirrors it, from (2, 2) to (197, 37).

The room at the ends depends on the cap. A flat end on a horizontal or vertical line needs none, so such a line reaches the edge. Round, square and triangle caps reach out by half the width, and a diagonal needs at least that much because its corners would otherwise be cut off. Anchor caps are wider than the line, so I allow them a full line width; that should be enough, but it deserves a look on screen with a thick pen. In a very small control the room is limited to half the available length, so the ends can meet but never swap sides.

The default caps need care. Both start as LineCap.AnchorMask, which is a mask and not a shape, and handing it to a pen relies on whatever the graphics library makes of it. I treat it as Flat, along with NoAnchor, which asks for no anchor, and Custom, which needs a cap object the control does not have. This happens only when the line is drawn. Start_Cap and End_Cap still return exactly what was assigned, which matters because the program copies End_Cap into its saved state and shows both caps in combo boxes.

Line_Transprancy has an awkward name. Its default is 100, and a fresh line is surely meant to be visible, so I read it as a percentage where 100 is solid and 0 is invisible. It scales the alpha the colour already has: opaque black at 50 gives alpha 128, and at 100 gives 255. Values beyond the range are limited for drawing only, never in the property. If existing painting code reads the number the other way round, that has to be checked before a form is moved over.

A few inputs should draw nothing. A width of zero or less is one, because a pen of width zero would still produce a thin line where none is wanted. A fully transparent colour is another. The third is a control so small that both ends land on the same point, where there is no direction to draw in and dashed pens are known to misbehave on near-empty lines. The public linewidth field can still be written directly; a plain field cannot announce its change, so the new width appears at the next paint, and its comment now says so.

In OnPaint the line goes down before base.OnPaint, so a Paint handler that adds selection marks draws on top of it. Smoothing is switched on for the line, because diagonals look ragged without it, and then set back, since the handlers receive the same Graphics object and should find it as they would today.

A test should first pin down the default: a new control has Draw_Own_Line false, and its painted output holds no line. With it on, rendering to a bitmap should show coloured pixels at half height for a horizontal line, and in opposite corners for the two diagonals. Further cases should cover zero width, zero transparency, the default caps, a control of one pixel, and a colour change that invalidates the parent only while the property is on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// LineControl holds the settings of a line element placed on a card
-    /// and is drawn with a transparent window background.
+    /// and is drawn with a transparent window background. It draws the line
+    /// itself only when Draw_Own_Line is set.
     /// </summary>
     public class LineControl : System.Windows.Forms.Control
     {
@@ -47,11 +48,16 @@
 
 
 
+        /// <summary>
+        /// The start and the end of the line inside the control. They are worked out again from the
+        /// size, the orientation and the caps each time the control draws its own line.
+        /// </summary>
         private Point p1 = new Point(0, 0);
         private Point p2 = new Point(5, 5);
         private Color linecolore = Color.Black;
         /// <summary>
         /// This field is public, so code can change the width without going through Line_width.
+        /// A width that is set this way shows from the next paint, because a field cannot ask for one.
         /// </summary>
         public float linewidth = 1.0F;
         /// <summary>
@@ -65,6 +71,7 @@
         private LineCap startcap = LineCap.AnchorMask;
         private LineCap endcap = LineCap.AnchorMask;
         private bool cntrl_opacity = false;
+        private bool draw_own_line = false;
 
         /// <summary>
         /// Constructor for the control.
@@ -134,6 +141,9 @@
                     // horizontal and then diagonal stays flat and wide.
                     this.Size = new Size(this.Width, this.Height);
                 }
+                // The two diagonals share one size, so a change between them causes no resize and
+                // the redraw has to be asked for here.
+                Redraw_Line();
             } // set
         } // Direction
         public Color Line_color
@@ -145,6 +155,7 @@
             set
             {
                 linecolore = value;
+                Redraw_Line();
             } // set
         } // Line_color
         /// <summary>
@@ -159,6 +170,7 @@
             set
             {
                 linewidth = value;
+                Redraw_Line();
             } // set
         } // LineWidth
         /// <summary>
@@ -173,6 +185,7 @@
             set
             {
                 _linetransprancy = value;
+                Redraw_Line();
             }
         }
         public DashStyle Line_Style
@@ -184,6 +197,7 @@
             set
             {
                 penstyle = value;
+                Redraw_Line();
             } // set
         } // Line Style
         public LineCap Start_Cap
@@ -195,6 +209,7 @@
             set
             {
                 startcap = value;
+                Redraw_Line();
             } // set
         } // Start Cap
         public LineCap End_Cap
@@ -206,6 +221,7 @@
             set
             {
                 endcap = value;
+                Redraw_Line();
             } // set
         } // End Cap
 
@@ -220,6 +236,149 @@
                 cntrl_opacity = value;
             }
         } // opacity
+
+        /// <summary>
+        /// Lets the control draw its own line. It is off by default, because code that handles the
+        /// Paint event may already draw the line and it would then be drawn twice.
+        /// </summary>
+        public bool Draw_Own_Line
+        {
+            get
+            {
+                return draw_own_line;
+            } // get
+            set
+            {
+                draw_own_line = value;
+                // Redraw in both directions, so a line that is switched off disappears.
+                Redraw_Area();
+            } // set
+        } // Draw_Own_Line
+
+        /// <summary>
+        /// Let the parent redraw the area under this control, and this control with it.
+        /// </summary>
+        private void Redraw_Area()
+        {
+            if (Parent != null)
+            {
+                Parent.Invalidate(this.Bounds, true);
+            }
+        }
+        /// <summary>
+        /// Redraw after a change of the line, but only if the control draws the line itself.
+        /// </summary>
+        private void Redraw_Line()
+        {
+            if (draw_own_line == true)
+            {
+                Redraw_Area();
+            }
+        }
+        /// <summary>
+        /// The cap a pen can really draw. Mask, custom and "no anchor" values have no shape
+        /// of their own here and are drawn flat.
+        /// </summary>
+        private static LineCap Cap_Shape(LineCap cap)
+        {
+            if (cap == LineCap.AnchorMask || cap == LineCap.Custom || cap == LineCap.NoAnchor)
+            {
+                return LineCap.Flat;
+            }
+            return cap;
+        }
+        /// <summary>
+        /// The room to keep free at one end of the line, so that its cap stays inside the control.
+        /// </summary>
+        /// <param name="cap">the cap at this end</param>
+        /// <param name="length">the length available in this direction</param>
+        private int Cap_Room(LineCap cap, int length)
+        {
+            LineCap shape = Cap_Shape(cap);
+            bool diagonal = line_orintation != Line_Orientation.Horizontal
+                && line_orintation != Line_Orientation.Vertical;
+            float room = 0F;
+            if ((shape & LineCap.AnchorMask) != 0)
+            {
+                // Anchor caps are wider than the line itself.
+                room = linewidth;
+            }
+            else if (shape != LineCap.Flat || diagonal)
+            {
+                room = linewidth / 2F;
+            }
+            // At most half the length, so the two ends never change sides in a small control.
+            return (int)Math.Min(Math.Ceiling(room), length / 2);
+        }
+        /// <summary>
+        /// Work out both ends of the line from the size, the orientation and the caps.
+        /// </summary>
+        private void Set_End_Points()
+        {
+            int right = Math.Max(this.Width - 1, 0);
+            int bottom = Math.Max(this.Height - 1, 0);
+            if (line_orintation == Line_Orientation.Horizontal)
+            {
+                p1 = new Point(Cap_Room(startcap, right), this.Height / 2);
+                p2 = new Point(right - Cap_Room(endcap, right), this.Height / 2);
+            }
+            else if (line_orintation == Line_Orientation.Vertical)
+            {
+                p1 = new Point(this.Width / 2, Cap_Room(startcap, bottom));
+                p2 = new Point(this.Width / 2, bottom - Cap_Room(endcap, bottom));
+            }
+            else if (line_orintation == Line_Orientation.Diagonal_Up)
+            {
+                // From the lower left corner to the upper right corner.
+                p1 = new Point(Cap_Room(startcap, right), bottom - Cap_Room(startcap, bottom));
+                p2 = new Point(right - Cap_Room(endcap, right), Cap_Room(endcap, bottom));
+            }
+            else
+            {
+                // From the upper left corner to the lower right corner.
+                p1 = new Point(Cap_Room(startcap, right), Cap_Room(startcap, bottom));
+                p2 = new Point(right - Cap_Room(endcap, right), bottom - Cap_Room(endcap, bottom));
+            }
+        }
+        /// <summary>
+        /// The line colour with the transparency applied: 100 leaves the colour as it is
+        /// and 0 makes it invisible.
+        /// </summary>
+        private Color Color_To_Draw()
+        {
+            float percent = Math.Max(0F, Math.Min(100F, _linetransprancy));
+            int alpha = (int)Math.Round(linecolore.A * percent / 100F);
+            return Color.FromArgb(alpha, linecolore);
+        }
+        /// <summary>
+        /// Draw the line with the current settings.
+        /// </summary>
+        /// <param name="g"></param>
+        private void Paint_Line(Graphics g)
+        {
+            Color color = Color_To_Draw();
+            // A pen of width 0 would still draw a thin line, so it is left out here.
+            if (linewidth <= 0F || color.A == 0)
+            {
+                return;
+            }
+            Set_End_Points();
+            if (p1 == p2)
+            {
+                return;
+            }
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(color, linewidth))
+            {
+                pen.DashStyle = penstyle;
+                pen.StartCap = Cap_Shape(startcap);
+                pen.EndCap = Cap_Shape(endcap);
+                g.DrawLine(pen, p1, p2);
+            }
+            // Handlers of the Paint event get the same Graphics object afterwards.
+            g.SmoothingMode = smoothing;
+        }
 
 
         /// <summary>
@@ -262,11 +421,25 @@
             base.OnParentBackColorChanged(e);
         }
         /// <summary>
-        /// Apply the opacity setting when painting.
+        /// Redraw the line when the size changes, because its ends follow the size.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Redraw_Line();
+        }
+        /// <summary>
+        /// Draw the line if the control does so itself, and apply the opacity setting.
         /// </summary>
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // The line comes first, so whatever a Paint handler draws lies on top of it.
+            if (draw_own_line == true)
+            {
+                Paint_Line(pe.Graphics);
+            }
             base.OnPaint(pe);
             // The Opaque style is changed only during painting, so a new Opacity value takes
             // effect from the next paint, not at the moment it is set.
